The social window tests answer yes to the alert raised by reporting, blocking, approving, kicking and leaving, then check that the matching request reached the server. None of them notices if the request had already gone out while the question was still on screen, so an alert that only decorates an action already taken would pass. Please make every confirmed action in these tests prove that its request waits for the yes and follows it. For leaving an alliance, also show that the player is still a member when the question appears. Keep all existing checks.

The weakness sits in `Confirm`. At present it compares the alert text with the expected question, taps `AlertWindow/yesButton` and waits one second. The caller then asks `Game.ServerSaw` whether the request is in the log. That establishes that the request was sent at some point, but not when. A confirmation alert exists precisely to hold an action back until the player agrees, and nothing here examines that half of its job.

Leaving an alliance shows it well. Suppose the leave button sends `cmd=alliance.leave` immediately and raises the "Are you sure?" alert beside it, with the yes button merely closing the window. Under the present lines the question matches, yes is tapped, a second passes, and `Game.ServerSaw("cmd=alliance.leave")` is true because the early request is in the log. The test passes although the question is meaningless. With the check I have in mind, the same sequence fails before yes is tapped, with the message "sent before yes: cmd=alliance.leave".

The natural home for this is `Confirm` itself, because every one of these actions goes through it. I give it the expected request as a second argument, so it can look at the server log on both sides of the tap. The alternative is a negative assertion in front of each call, but that repeats the request text at every call and is easy to forget for the next action. A required argument means a new caller has to say what it is confirming.

Timing needs care. If I looked at the log the instant the alert appears, a request sent along with the question might still be on its way, and the negative check would pass for the wrong reason. The helper already allows one second after yes for a request to go out, so I allow the same second before looking. After that pause I compare the question again, so that the yes still answers the alert the test meant. The price is one more second of waiting per confirmation, probably engine time rather than wall time, and I accept that.

I use `Game.ServerSaw` for both directions rather than searching the log by hand for the negative. If the two checks matched differently, a request could slip past the first and still satisfy the second. With one matcher and one string, whatever counts as sent afterwards also counts as sent too early. I assume it simply returns false when nothing matches; if it polls for a while first, the check is only slower.

The helper relies on the request being absent from the log beforehand, so each one must be new at its point in the test. The callers satisfy this: the mail report carries a `messageId`, approving and kicking use different commands and names, and leaving happens once. In the chat test the block comes before the report on the same profile, which gives a small bonus: if blocking also reported the player, `cmd=reportUser userId=zara username=` would already be in the log when the report's question stands, and the test would now fail there. Under the present lines that goes unnoticed.

The positive assertions move from the callers into the helper with their strings unchanged. The approve check is the only one whose moment shifts: today it runs after both confirmations, while from now on it runs right after its own yes. The block and report checks already run straight after `Confirm`, so the single second is evidently meant to be enough for a confirmed request. The stricter position also means a missing approval is reported before the kick is attempted.

Leaving has visible results as well as a request. The test asserts that `SpaceClient.planet.alliance` is null and the create view is active afterwards, but both would hold just as well if membership had never been recorded. I therefore assert the opposite state when the leave question comes up: the alliance is set and the create view is inactive. This rests on the planet carrying the alliance once it has been created, which the existing comment about leaving clearing it implies, though it is worth confirming on a first run.

I considered covering refusal too, by tapping no and checking that nothing is sent. It is a reasonable companion, but the only button path these lines establish is `AlertWindow/yesButton`, and I would rather not guess the other one. Checking while the question is unanswered already covers the more basic fault, where the action never waits at all. A request sent twice after yes is likewise outside this check, since `ServerSaw` answers whether and not how often.

The failure messages should name the request and the side of the yes it failed on, because a bare boolean failure inside a shared helper says little about which action broke. The description at the top of the file also needs to follow: it presents `Confirm` as merely answering the alert and leaves approval out of the list of actions. Both points belong there, so that whoever writes the next confirmed action knows what the helper guarantees.

@@ -1,8 +1,9 @@
 /*
  * Checks the social windows: mail, chat, alliances, profiles and player search. Requests are
  * checked in the server log and results in the screen text. TapRow addresses a list row by the
- * text it shows, and Confirm answers the yes/no alert that report, block, kick and leave actions
- * raise. News builds canned feed replies that tests install with AccountTests.Serve so they can
+ * text it shows. Confirm answers the yes/no alert that report, block, approve, kick and leave
+ * actions raise, and checks that the action's request goes out after the yes and not before. News
+ * builds canned feed replies that tests install with AccountTests.Serve so they can
  * control the chat's contents and order, then reset the server in a finally block.
  */
 using System.Linq;
@@ -16,12 +17,20 @@
 		Game.Tap(listPath + "/@" + text + (button == "" ? "" : "/" + button));
 	}
 
-	static void Confirm (string question) {
-		// The question must match before yes is tapped, and the one-second wait gives the
-		// confirmed request time to go out.
+	// Answers yes to the alert and checks that the request goes out then, not with the question.
+	// The request must not have been sent earlier in the same test.
+	static void Confirm (string question, string request) {
+		Assert.Contains(question, Game.Text("AlertWindow/messageText"));
+		// A request sent along with the question needs time to reach the server log, so the check
+		// waits as long here as it does after the yes.
+		Game.Wait(1f);
+		Assert.False(Game.ServerSaw(request), "sent before yes: " + request);
+		// The same question must still stand when yes is tapped.
 		Assert.Contains(question, Game.Text("AlertWindow/messageText"));
 		Game.Tap("AlertWindow/yesButton");
+		// The one-second wait gives the confirmed request time to go out.
 		Game.Wait(1f);
+		Assert.True(Game.ServerSaw(request), "not sent after yes: " + request);
 	}
 
 	[Fact]
@@ -42,9 +51,8 @@
 		Game.Settle();
 		Assert.Equal("Welcome to the sector, commander.", Game.Text("ViewMailWindow/bodyText"));
 		Game.Tap("ViewMailWindow/reportButton");
-		Confirm("Report as offensive.");
 		// The report carries both the sender's id and the viewed message's id.
-		Assert.True(Game.ServerSaw("cmd=reportUser userId=zara messageId=64b000000000000000000001"));
+		Confirm("Report as offensive.", "cmd=reportUser userId=zara messageId=64b000000000000000000001");
 
 		Game.Tap("ViewMailWindow/replyButton");
 		Game.Settle();
@@ -103,11 +111,11 @@
 		Game.Settle();
 		Assert.True(Game.ServerSaw("cmd=user.planet userId=zara"));
 		Game.Tap("UserProfileWindow/blockButton");
-		Confirm("Block zara?");
-		Assert.True(Game.ServerSaw("cmd=blockUser userId=zara"));
+		Confirm("Block zara?", "cmd=blockUser userId=zara");
+		// Blocking must not report the player as well: Confirm expects the report to be unsent
+		// until its own yes.
 		Game.Tap("UserProfileWindow/reportButton");
-		Confirm("Are you sure?");
-		Assert.True(Game.ServerSaw("cmd=reportUser userId=zara username="));
+		Confirm("Are you sure?", "cmd=reportUser userId=zara username=");
 	}
 
 	/// <summary>
@@ -190,12 +198,10 @@
 		// In the members list, rightButton approves a pending member and leftButton kicks one. The
 		// tab is tapped again after each confirm.
 		TapRow("AllianceWindow/membersView", "nova", "rightButton");
-		Confirm("Approve nova");
+		Confirm("Approve nova", "cmd=alliance.member name=nova");
 		Game.TapTab("Members");
 		TapRow("AllianceWindow/membersView", "kato", "leftButton");
-		Confirm("Kick kato");
-		Assert.True(Game.ServerSaw("cmd=alliance.member name=nova"));
-		Assert.True(Game.ServerSaw("cmd=alliance.kick name=kato"));
+		Confirm("Kick kato", "cmd=alliance.kick name=kato");
 
 		Game.TapTab("Options");
 		Game.Tap("AllianceWindow/optionsView/toggleHideRookieButton");
@@ -203,8 +209,11 @@
 
 		Game.TapTab("Info");
 		Game.Tap("AllianceWindow/detailView/leaveButton");
-		Confirm("Are you sure?");
-		Assert.True(Game.ServerSaw("cmd=alliance.leave"));
+		// The player is still a member when the question comes up, so the checks after the yes
+		// see a real change.
+		Assert.NotNull(SpaceClient.planet.alliance);
+		Assert.False(Game.Find("AllianceWindow/createView").activeSelf);
+		Confirm("Are you sure?", "cmd=alliance.leave");
 		// Leaving clears the planet's alliance and brings back the create view.
 		Assert.Null(SpaceClient.planet.alliance);
 		Assert.True(Game.Find("AllianceWindow/createView").activeSelf);
